The pickup-shop panel fails when the player has no recent shop. The branch meant to hide both shop entries can never run, so an empty list ends in an index error and the panel is left half set up. A shop record with missing fields fails the same way. Opening the panel repeatedly also makes one tap on a shop's phone number trigger the call several times.

The panel should show up to two complete shops, ignore incomplete records and hide unused entries. With none to show, no shop id should stay selected. One tap should mean one call. Complete shop data must display as it does now.

InitChoiceLatelyShop drops the first two characters of inputvalues, splits the rest on '~', and then chooses between three branches by the length of the resulting array. More than one element fills Shop1 and Shop2, fewer than one hides both, and anything else is treated as exactly one shop. The middle case is the one that matters here, because it is the only code that deals with an empty list.

That case cannot happen. Splitting a string on a separator always gives at least one element, and an empty string gives an array holding one empty string. So strarray.Length is never below 1, and an empty list falls into the single-shop branch, which assumes five fields are there.

Take inputvalues as "1|", a prefix with nothing behind it. Today str becomes empty, strarray has length 1, Shop1 is switched on, Shop2 is switched off, and the only element splits on ',' into an array of length 1. Reading strinfo[3] for the address then throws an IndexOutOfRangeException. The method stops there, with Shop1 visible and holding whatever its labels had before, and shopid is never assigned.

A trailing separator does similar damage. With "1|7,East,555,Main St,-~" the split gives two elements, so the two-shop branch runs. Shop1 is filled correctly, then Shop2 is activated and its empty record throws at the same index. The player has one perfectly good shop, yet the setup aborts because of the blank text after it.

The root of both is that the code counts pieces of text and not shops. I want the count to mean usable records, so the parsing moves into GetLatelyShopList, which returns only records with at least five fields. Five is the right threshold because the display code reads indexes 0 to 4 and nothing beyond. Records with extra fields are accepted today, and they stay accepted.

The parser also covers a string of two characters or fewer by returning an empty list. For exactly two characters this gives the same answer the field count would give anyway. For a shorter string it matters more, since Remove(0,2) throws when there are not two characters to remove. I leave a null string alone: it points to a different problem from an empty shop list, and the panel should not quietly hide it.

With a reliable list, the branches are no longer needed. The panel has two slots, so one loop over two positions can decide per slot whether a shop exists, set the slot's visibility from that, and fill it only when it does. Zero, one and two or more shops all come out of the same loop. The single-shop branch is a near copy of the loop body with Shop1 written into the paths, so it can go without losing any behaviour.

A smaller fix would be to test for an empty string before the split and leave the three branches in place. That handles "1|" but not the trailing separator or a short record, and it keeps two copies of the fill code that have to agree on the icon rules. Asking Split to remove empty entries has the same limit: it drops blanks, but a record with three fields still throws.

Under the new lines "1|" gives an empty list, both slots are hidden, and the method runs to its end. The string with the trailing separator gives a list of one, so Shop1 shows id 7 with "Main St" as its address and Shop2 is hidden. With two complete records both slots are filled in the same order as now, and a third record is still ignored.

The end of the method needs care, because shopid is read back from the Shop1 label. If I only hid the slot, that label could still hold the id from an earlier opening, and the view would carry a shop the player cannot see. So an unused slot has its shopid label cleared, and the read-back then gives an empty string. I prefer this to assigning shopid from the list, because the label and the field stay in agreement for any code that reads the label. When only one shop exists, the hidden Shop2 label is cleared too.

An empty shopid is a state the confirm step probably has not met in this form, since today the method throws before getting that far. It still has to be checked that confirming without a shop is refused sensibly. I would not fold that into this work: an empty id states plainly that nothing is chosen, which is a better input for such a check than a stale id.

The phone number has a separate fault in the same loop. Each run adds CallPhone to onClick on the tel object with +=, and nothing here takes it off. If the panel is set up three times on the same objects, one tap calls CallPhone three times. Removing the handler just before adding it keeps exactly one subscription, and removing a handler that is not there is harmless in C#. Assigning with = would also stop the pile-up, but it would discard any other listener on that label, so I avoid it.

The icon handling in the loop stays as it is: "-" keeps the loading texture, and the first character still picks jpg or png. A record whose fifth field is present but empty still fails at Substring, and a number part that is not numeric still fails at int.Parse. Those are faults in a complete-looking record, and I would want to know what the sender means by them before choosing a fallback.

Tests should pin down the list first: "1|" and "1" give no shops, one complete record gives one, a trailing '~' adds nothing, and a short record between two complete ones is skipped so that both complete ones appear. On the panel, I would open it with one shop and then with none, and check that both slots are hidden and shopid is empty. Running the setup twice and tapping the number once should reach CallPhone once. A case with three complete records should confirm that the first two are shown in order.

@@ -5,7 +5,8 @@
  * index 0, and ShowModifyAddressEvent and CloseAddressInputPanel both read that index, so the
  * order of the list decides which buttons and data the modify panel shows. Sharing draws the
  * snapshot into a texture, waits for the end of the frame, and only then passes a JSON request to
- * Main.instance.OpenPageUrl.
+ * Main.instance.OpenPageUrl. The pickup-shop panel has two slots. Incomplete shop records are
+ * skipped, and a slot without a shop is hidden and its shop id cleared.
  */
 using System;
 using System.Collections;
@@ -638,6 +639,36 @@
 
         #region 兑换商品界面
         /// <summary>
+        /// 解析最近领取奖品的门店列表
+        /// </summary>
+        /// <param name="inputvalues"></param>
+        /// <returns></returns>
+        private List<string[]> GetLatelyShopList(string inputvalues)
+        {
+            List<string[]> shoplist = new List<string[]>();
+            // The first two characters are a prefix. With nothing after them there is no shop.
+            if (inputvalues.Length <= 2)
+            {
+                return shoplist;
+            }
+            // The rest is a list of shops separated by '~'. Each shop is
+            // "id,name,tel,address,icon", so index 0 is the id, 1 the name, 2 the phone, 3 the
+            // address and 4 the icon code.
+            string[] strarray = inputvalues.Remove(0, 2).Split(new char[] { '~' });
+            for (int i = 0; i < strarray.Length; i++)
+            {
+                string[] strinfo = strarray[i].Split(new char[] { ',' });
+                // Split returns one empty piece for an empty string, so the pieces cannot be
+                // counted as shops. Only a record with all five fields can fill a slot.
+                if (strinfo.Length >= 5)
+                {
+                    shoplist.Add(strinfo);
+                }
+            }
+            return shoplist;
+        }
+
+        /// <summary>
         /// 初始化界面最近领取的奖品收货地址情况
         /// </summary>
         private void InitChoiceLatelyShop()
@@ -655,24 +686,24 @@
                 RALREVANInputMng.instance.Add(ChoiceLatelyShopPage_Back.gameObject, BackOff_SecondPanel);
             }
 
-            // The first two characters of inputvalues are dropped. The rest is a list of shops
-            // separated by '~'. Each shop is "id,name,tel,address,icon", so index 0 is the id, 1
-            // the name, 2 the phone, 3 the address and 4 the icon code.
-            string str = RALREVANMallPController.goodsexchange.inputvalues.Remove(0,2);
+            // Only complete shop records are in this list, in the order they were sent. It is
+            // empty when there is no recent shop.
+            List<string[]> shoplist = GetLatelyShopList(RALREVANMallPController.goodsexchange.inputvalues);
             // Sets value true on every UIToggle found on the shop1 object.
             UIToggle[] uitoggle = ChoiceLatelyShopPage_shop1.GetComponents<UIToggle>();
             for (int i = 0; i < uitoggle.Length; i++)
             {
                 uitoggle[i].value = true;
             }
-            string[] strarray = str.Split(new char[] { '~' });
-            // With two or more shops, only the first two are shown, in Shop1 and Shop2.
-            if (strarray.Length > 1)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    string[] strinfo = strarray[i].Split(new char[] { ',' });
-                    ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1)).gameObject.SetActive(true);
+            // The panel has two slots, Shop1 and Shop2. Each one shows the shop at its position in
+            // the list, or is hidden when the list is shorter. Further shops are not shown.
+            for (int i = 0; i < 2; i++)
+            {
+                bool hasshop = i < shoplist.Count;
+                ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1)).gameObject.SetActive(hasshop);
+                if (hasshop)
+                {
+                    string[] strinfo = shoplist[i];
 
                     ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1) + "/address").GetComponent<UILabel>().text = strinfo[3];
                     ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1) + "/shopid").GetComponent<UILabel>().text = strinfo[0];
@@ -680,7 +711,9 @@
                     ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1) + "/shopanme").GetComponent<UILabel>().text = strinfo[1];
                     UnityEngine.GameObject goTel = ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1) + "/tel").gameObject;
                     UnityEngine.GameObject goIcon = ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1) + "/icon").gameObject;
-                    // A tap on the phone label calls CallPhone.
+                    // A tap on the phone label calls CallPhone. The handler is taken off first, so
+                    // filling the panel again does not add a second call per tap.
+                    UIEventListener.Get(goTel).onClick -= CallPhone;
                     UIEventListener.Get(goTel).onClick += CallPhone;
                     // The loading texture stays until the web image arrives. An icon code of "-"
                     // keeps it for good.
@@ -715,58 +748,14 @@
                         goIcon.GetComponent<UITexture>().mainTexture = loading;
                     }
                 }
-            }
-            else if (strarray.Length < 1)
-            {
-                ChoiceLatelyShopPanel.Find("Information/Shop1").gameObject.gameObject.SetActive(false);
-                ChoiceLatelyShopPanel.Find("Information/Shop2").gameObject.gameObject.SetActive(false);
-            }
-            else
-            {
-                // With exactly one shop, Shop1 shows it and Shop2 is hidden.
-                ChoiceLatelyShopPanel.Find("Information/Shop1").gameObject.SetActive(true);
-                ChoiceLatelyShopPanel.Find("Information/Shop2").gameObject.SetActive(false);
-                // With exactly one shop, strarray.Length - 1 is 0, so this is that single shop. It
-                // is split into the same five fields.
-                string[] strinfo = strarray[strarray.Length - 1].Split(new char[] { ',' });
-                ChoiceLatelyShopPanel.Find("Information/Shop1").gameObject.SetActive(true);
-                ChoiceLatelyShopPanel.Find("Information/Shop1/address").GetComponent<UILabel>().text = strinfo[3];
-                ChoiceLatelyShopPanel.Find("Information/Shop1/shopid").GetComponent<UILabel>().text = strinfo[0];
-                ChoiceLatelyShopPanel.Find("Information/Shop1/tel").GetComponent<UILabel>().text = "[u]电话：" + strinfo[2];
-                ChoiceLatelyShopPanel.Find("Information/Shop1/shopanme").GetComponent<UILabel>().text = strinfo[1];
-                UnityEngine.GameObject goTel = ChoiceLatelyShopPanel.Find("Information/Shop1/tel").gameObject;
-                UnityEngine.GameObject goIcon = ChoiceLatelyShopPanel.Find("Information/Shop1/icon").gameObject;
-                // A tap on the phone label calls CallPhone, as in the two-shop branch.
-                UIEventListener.Get(goTel).onClick += CallPhone;
-                goIcon.GetComponent<UITexture>().mainTexture = loading;
-                // Same icon-code rules as in the two-shop branch: "-" keeps the loading texture,
-                // '0' or '1' picks jpg or png, and the text after two characters gives the number.
-                if (strinfo[4] != "-")
-                {
-                    string iconface = string.Empty;
-                    int iconfacenumber = 0;
-                    if (strinfo[4].Length > 2)
-                    {
-                        iconfacenumber = int.Parse(strinfo[4].Remove(0, 2));
-                    }
-                    if (strinfo[4].Substring(0, 1) == "0")
-                    {
-                        iconface = "jpg";
-                    }
-                    else if (strinfo[4].Substring(0, 1) == "1")
-                    {
-                        iconface = "png";
-                    }
-                    RALREVANLoadWebTexture.Instance.LoadTexture2D(goIcon, RALREVANEntry.getIconPath + "/hall_img/shop/" + strinfo[0] + "." + iconface
-                    , iconfacenumber, null, null);
-                }
-                else
-                {
-                    goIcon.GetComponent<UITexture>().mainTexture = loading;
+                else
+                {
+                    // A hidden slot must not keep the id of a shop it showed earlier.
+                    ChoiceLatelyShopPanel.Find("Information/Shop" + (i + 1) + "/shopid").GetComponent<UILabel>().text = string.Empty;
                 }
             }
             // shopid is read back from the Shop1 label, so it always ends up as the first shop
-            // shown, or whatever text the label already had.
+            // shown, or empty when there is no shop to show.
             shopid = ChoiceLatelyShopPanel.Find("Information/Shop1/shopid").GetComponent<UILabel>().text;
         }
         #endregion
